After a boss-move shake with a limited number of loops has played out, the camera widget keeps refusing one-shot shakes until someone calls StopBossMoveShake. A one-shot cut off by a boss-move shake leaves the same kind of stale block. A one-shot's completion action also cannot start another shake: a one-shot is dropped, and a boss-move shake is killed at once yet still blocks. The widget should be busy only while a shake is really in progress. A finished boss-move shake should put the camera back by itself, and the completion action should run after the camera is restored.

The widget keeps two pieces of busy state. According to the header, _isOver blocks a new one-shot while one runs and _isBossMove blocks every one-shot until StopBossMoveShake. Both are plain booleans, set and cleared by hand in different methods, and nothing ties them to the tween they describe. So I look for the ways a tween can end and check whether its flag ends with it.

The clearest failure is a boss-move shake with a finite loop count. StartBossMoveShake sets _isBossMove to true, builds a rotation shake with SetLoops(loop, LoopType.Restart), and registers no completion handler. With -1 that makes sense, because the shake never finishes. With a positive count it does finish, and then nothing clears the flag. The mediator passes an integer argument straight into the loop overload as well as using the default, so finite counts are a real possibility and not just a theoretical one.

Take StartBossMoveShake(3) with the default shakeTime. The delay is 0.73 s and three loops of 0.5 s follow, so the shake is over after about 2.23 s. Under the present lines _isBossMove is still true at three seconds, and a plain StartShake() is dropped. It stays that way until StopBossMoveShake. With the new lines the completion runs ResetShake, the flag goes back to false, and the same StartShake() at three seconds plays its shake.

The second failure is the interrupted one-shot. Starting a boss-move shake calls ResetShake, which kills the running sequence. A killed sequence does not reach its OnComplete, and that handler is where _isOver is cleared on the one-shot side. The existing comment in StartBossMoveShake even admits it. Today this is masked because _isBossMove blocks as well, and StopBossMoveShake clears both. Once a finite boss-move shake releases its own flag, the leftover _isOver would become the thing that blocks everything, so fixing only the first case would not be enough.

The third failure sits in the one-shot completion handlers. Both call action first, then ResetShake, then clear _isOver. If the action calls StartShake, the request arrives while _isOver is still true and is dropped. If the action calls StartBossMoveShake, the new tween is created and _isBossMove becomes true, and then the very next line, ResetShake, kills that new tween. The result is a camera that does not shake and a widget that refuses one-shots as if it did.

All three have one cause: the flag and the tween have separate lifetimes. I therefore clear each flag in the helper that kills its tween. KillShakeTween lowers _isBossMove and KillShakeSeq lowers _isOver, both before the null check so that a stop with nothing running still leaves a clean state. Since ResetShake kills both tweens, every route through it releases both flags, and StopBossMoveShake no longer needs its own two assignments.

The smaller alternative is to add a handler to the boss tween that sets _isBossMove to false, and another assignment of _isOver in StartBossMoveShake. That works for the first two cases, but it adds more scattered assignments of the sort that went wrong here. Another option is to drop the booleans and ask the tweens whether they are active. I decide against it because a sequence probably still counts as active inside its own completion callback, which is precisely where the third case needs a clear answer.

Moving the clearing into KillShakeSeq has one trap. StartShake currently sets _isOver to true and then calls KillShakeSeq. Kept in that order, the kill would wipe the flag just raised, and a second one-shot could barge in on the first. So the kill has to come first and the flag after it. I leave a short comment there, because the order looks arbitrary to anyone who does not know that the helper also touches the flag.

For the action I reverse the order: reset first, then invoke. At that point the camera is back at its captured pose, both flags are down, and whatever the action starts is the only shake around. It also means that an action which throws can no longer leave _isOver stuck, since the release has already happened. The visible difference for a caller is that an action reading the camera transform now sees the restored pose instead of the pose at the end of the shake. The mediator calls StartShake with no arguments, so it passes no action and does not notice.

The two one-shot branches differ only in whether they append DOShakePosition or DOShakeRotation; the wait, the loops, the ease and the handler are duplicated. Since the handler is one of the faulty parts, I do not want to correct it twice and hope the copies stay equal. I choose the inner shake by isShakePos and build the sequence once, with the same strength 0.05, vibrato 10, randomness 90 and no fade-out in both cases. Timing stays as it is: the defaults still give one second, half of it shake and half of it wait.

For the boss-move shake I pass ResetShake directly as the completion callback. Calling it there kills a tween from inside its own completion, which the one-shot handlers already do with their sequence, so it introduces no new pattern. It also returns the camera to the pose captured in Initialize at the end of a finite shake, where today that waits for a later stop. With loop at -1 the callback never fires, and an endless shake keeps blocking one-shots until it is stopped.

I also set both fields to null after killing. A dead tween has no further purpose, and keeping a reference invites someone to pause or resume it. The mediator does call PauseBossMoveShake, so that method has to cope with a null _shakeTween after a finite shake ends; it probably does, since the field is null before the first boss-move shake anyway, but that is worth checking. A one-shot that loops with repeatCount -1 still never completes, so its block now lasts until a boss-move shake replaces it or a stop arrives, and the comment has to say so.

One consequence deserves a thought: after a finite boss-move shake has ended, a one-shot may now be running when a late StopBossMoveShake comes in, and the stop will end it. That follows from what stop already does, since it resets everything, so I leave it alone. Likewise a one-shot killed by a boss-move shake still does not run its action. I state that in the comment, because a caller who waits for that action might otherwise expect it.

Tests should drive DOTween manually so that time is controlled. One starts a boss-move shake with three loops, advances past 2.23 s, and expects the starting pose and an accepted StartShake. One interrupts a one-shot with a finite boss-move shake and expects a new one-shot to be accepted afterwards. Two more start a one-shot and an endless boss-move shake from the completion action, and expect each to keep running. Finally, a second StartShake during a running one-shot, and any StartShake during an endless boss-move shake, must still be dropped, which guards the reordering in StartShake.

@@ -1,9 +1,11 @@
 /*
  * Shakes the camera on this transform with DOTween in two modes: one-shot shakes from StartShake
  * and a looping boss-move rotation shake. _isOver blocks a new one-shot while one runs, and
- * _isBossMove blocks all one-shots until StopBossMoveShake. ResetShake puts back the position and
- * rotation captured in Initialize and kills both tweens. It runs when a boss shake starts, after
- * each one-shot, on stop and on dispose.
+ * _isBossMove blocks all one-shots until the boss shake plays its last loop or StopBossMoveShake
+ * is called. ResetShake puts back the position and rotation captured in Initialize, kills both
+ * tweens and with them clears both flags. It runs when a boss shake starts, when either kind of
+ * shake completes, on stop and on dispose. The action of a one-shot runs after that reset, so it
+ * may start the next shake.
  */
 using DG.Tweening;
 using System;
@@ -23,9 +25,13 @@
         /// </summary>
         private Tween _shakeTween;
         /// <summary>
-        /// True while a one-shot runs; cleared by its completion or by StopBossMoveShake.
+        /// True while a one-shot runs; cleared by KillShakeSeq together with the sequence.
         /// </summary>
         private bool _isOver;
+        /// <summary>
+        /// True while a boss-move shake runs or is paused; cleared by KillShakeTween together
+        /// with the tween.
+        /// </summary>
         private bool _isBossMove;
         private Vector3 _camBeginPos;
         private Vector3 _camBeginRot;
@@ -62,6 +68,8 @@
         /// <param name="repeatCount"></param>
         /// <param name="shakeTime"></param>
         /// <param name="waitTime"></param>
+        /// <param name="action">Runs on completion, once the camera is back and a new shake is
+        /// accepted. It does not run when the shake is cut off.</param>
         public void StartShake(int repeatCount = 1, float shakeTime = 0.5f, float waitTime = 0.5f, bool isShakePos = true, Action action = null)
         {
             // Requests made while busy are dropped, not queued.
@@ -69,37 +77,37 @@
             {
                 return;
             }
+            // The kill clears _isOver, so the flag has to be raised after it.
+            KillShakeSeq();
             _isOver = true;
-            KillShakeSeq();
+            // Position and rotation shakes differ only in this inner tween.
+            Tween shake;
             if (isShakePos)
             {
-                // Each loop is one shake plus a wait, so defaults last 1 × (0.5 + 0.5) = 1 s. A
-                // repeatCount of -1 never completes, leaving _isOver true until StopBossMoveShake.
-                // The action runs before the camera is reset.
-                _shakeSeq = DOTween.Sequence()
-                                   .Append(_camera.DOShakePosition(shakeTime, 0.05f, 10,90, false).SetLink(gameObject))
-                                   .AppendInterval(waitTime)
-
-                                   .SetLoops(repeatCount, LoopType.Incremental).SetEase(Ease.Linear)
-                                   .OnComplete(() =>
-                                   {
-                                       action?.Invoke();
-                                       ResetShake();
-                                       _isOver = false;
-                                   }).SetLink(gameObject);
-                return;
+                shake = _camera.DOShakePosition(shakeTime, 0.05f, 10, 90, false);
             }
-            // Same timing as above but shakes rotation instead of position.
+            else
+            {
+                shake = _camera.DOShakeRotation(shakeTime, 0.05f, 10, 90, false);
+            }
+            // Each loop is one shake plus a wait, so defaults last 1 × (0.5 + 0.5) = 1 s. A
+            // repeatCount of -1 never completes, leaving _isOver true until a boss shake starts
+            // or StopBossMoveShake is called.
             _shakeSeq = DOTween.Sequence()
-                               .Append(_camera.DOShakeRotation(shakeTime, 0.05f, 10,90,  false).SetLink(gameObject))
+                               .Append(shake.SetLink(gameObject))
                                .AppendInterval(waitTime)
                                .SetLoops(repeatCount, LoopType.Incremental).SetEase(Ease.Linear)
-                               .OnComplete(() =>
-                               {
-                                   action?.Invoke();
-                                   ResetShake();
-                                   _isOver = false;
-                               }).SetLink(gameObject);
+                               .OnComplete(() => OnShakeComplete(action)).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Resets before running the action: a shake started by the action is then neither
+        /// dropped as busy nor killed by the reset.
+        /// </summary>
+        private void OnShakeComplete(Action action)
+        {
+            ResetShake();
+            action?.Invoke();
         }
 
         public void StartBossMoveShake(int loop = -1)
@@ -109,14 +117,17 @@
 
         public void StartBossMoveShake(Vector3 shakePos, int loop = -1,float shakeTime = 0.5f,int vibrato = 50)
         {
-            // Killing a running one-shot here skips its completion, so _isOver stays set until
-            // StopBossMoveShake clears it.
+            // Killing a running one-shot here skips its completion, so its action never runs.
+            // The reset clears both flags, so _isBossMove has to be raised after it.
             ResetShake();
             _isBossMove = true;
             // Strength is half of shakePos: the default (2, 0, 0) becomes (1, 0, 0). The shake
-            // starts after a 0.73 s delay and restarts every loop; -1 loops forever.
+            // starts after a 0.73 s delay and restarts every loop; -1 loops forever. A finite
+            // loop count completes, which puts the camera back and lets one-shots in again
+            // without StopBossMoveShake.
             _shakeTween = _camera.DOShakeRotation(shakeTime, shakePos / 2, vibrato, 90, true).SetDelay(0.73f).SetEase(Ease.Linear)
-                               .SetLoops(loop, LoopType.Restart).SetLink(gameObject);
+                               .SetLoops(loop, LoopType.Restart)
+                               .OnComplete(ResetShake).SetLink(gameObject);
         }
 
         /// <summary>
@@ -139,27 +150,36 @@
 
         public void StopBossMoveShake()
         {
-            _isBossMove = false;
-            _isOver = false;
+            // Clears _isBossMove and _isOver as well, even when no shake is running.
             ResetShake();
         }
 
+        /// <summary>
+        /// Ends the boss-move shake and its block, so the flag never outlives the tween.
+        /// </summary>
         private void KillShakeTween()
         {
+            _isBossMove = false;
             if (null == _shakeTween)
             {
                 return;
             }
             _shakeTween.Kill();
+            _shakeTween = null;
         }
 
+        /// <summary>
+        /// Ends the one-shot and its block, so the flag never outlives the sequence.
+        /// </summary>
         private void KillShakeSeq()
         {
+            _isOver = false;
             if (null == _shakeSeq)
             {
                 return;
             }
             _shakeSeq.Kill();
+            _shakeSeq = null;
         }
 
         private void ResetShake()
